The communication library check records the same check more than once. Every pass over a loaded library appends all its Equal and NotEqual checks to the shared results, whatever they already hold, so compiling twice in one session doubles them. A receive function that contains the same check twice is also recorded twice. Anything reading those results then works through repeats that carry no new information. We want each distinct check, meaning the same protocol, name, check type and value, to be recorded only once. Results already held should stay, in their present order, and compile messages and the handler's outcome should not change.

CheckProtocol is a collector: for each relevant check entry it builds a CheckResult with a name, a protocol name, a check type and a value, then calls Add on CheckXmlUtil.Instance.checkResult. That call is unconditional. The comment above it says outright that each run adds to whatever the list already holds, and the list hangs off a singleton, so it can outlive a single pass over the library.

Two situations lead to repeats. The first is running the handler again while the same singleton is alive. The second is a library in which one function carries the same check twice, or in which two functions share a name and a check. In both cases the extra CheckResult matches the earlier one in all four fields filled in here, so a reader of those fields learns nothing from it.

Take a function named Status with a check named Head, type Equal, value 85, and an empty list. Today the first pass leaves one entry (Status, Head, Equal, 85), the second pass leaves two and the third leaves three. With the new behaviour the first pass adds that entry, and later passes find its key already present and add nothing, so the count stays at one. If Status also has Head, NotEqual, 85, that differs in check type and is kept as a second entry.

The obvious alternative is to empty the list at the start of each pass. I don't want to do that from here. The list is shared, and this handler has no claim to be its only writer; clearing it could throw away entries that something else put there. It also would not help with a check repeated inside one library. Skipping what is already recorded covers both sources of repeats and leaves existing entries alone.

That choice has a limit I accept. If the value of Head changes from 85 to 90 between two passes, both entries are in the list afterwards, just as they are today. Removing outdated entries is a separate question, and whether the list is reset somewhere between compiles still has to be checked. If it is, the repeats within one library are the part that matters, and they are handled all the same.

For the comparison I build a key from the protocol name, name, check type and value with Tuple.Create, and keep the keys in a HashSet. Tuples compare field by field and accept nulls, so a check without a name or value causes no trouble. Type inference also means I need not commit to the type of Value. If Value were ever something that compares by reference, such as an array, two equal-looking checks would both be kept, which errs on the side of losing nothing. The set is filled once from the list before the loop, so each check costs one lookup instead of a scan of everything recorded so far.

Filling the set means reading the shared list, which this method has not done before. If another thread added to an ordinary list at that moment, the enumeration would throw. The handler is constructed with the message bag alone and passes a last result along, so the handlers probably run one after another, but that is worth confirming. The fill sits inside the check for a loaded library, so with no library the list is still left untouched.

While I am at that spot, the branch on checkinfo.Type can go. Both arms assign checkinfo.Type to checkResult.CheckType, so one assignment does the same work, and the comment explaining the redundancy goes with it. The comment about runs piling up would become false and has to be replaced, and the file header needs to say that a check already held is not appended again. It should also name the check type, since that is now part of what makes two checks the same.

A test should run the handler twice over one library and expect the count after the second pass to equal the count after the first. It should put the same check twice in one function and expect one entry, then vary protocol, name, type and value one at a time and expect every variant to be kept. It should also start with an unrelated entry in the list and confirm that it is still first afterwards, and that Handle returns whichever of true or false it was given.

@@ -1,8 +1,9 @@
 /*
  * Collects value checks from the communication library rather than judging them. CheckProtocol
  * scans each receive-direction communication function in CheckXmlUtil.Instance.CommLib. For every
- * Equal or NotEqual check entry it appends a CheckResult, holding the check name, protocol name
- * and value, to CheckXmlUtil.Instance.checkResult. It adds no messages and returns the result it
+ * Equal or NotEqual check entry it appends a CheckResult, holding the check name, protocol name,
+ * check type and value, to CheckXmlUtil.Instance.checkResult, unless that list already holds one
+ * with the same four values. It adds no messages and returns the result it
  * was given unchanged.
  */
 using Hmi.Builder.Compile.CheckerModel;
@@ -32,6 +33,9 @@
             // With no library loaded, nothing is collected.
             if (CheckXmlUtil.Instance.CommLib != null)
             {
+                // Starts from what the list already holds, so a check recorded by an earlier run
+                // is not recorded again.
+                HashSet<object> recorded = LoadRecordedKeys();
                 foreach (ElementInfo elementinfo in CheckXmlUtil.Instance.CommLib.List)
                 {
                     if (elementinfo is CommFunctionInfo)
@@ -51,20 +55,14 @@
                                         CheckResult checkResult = new CheckResult();
                                         checkResult.Name = checkinfo.Name;
                                         checkResult.ProtocolName = ((CommFunctionInfo)(elementinfo)).Name;
-                                        // Both branches copy checkinfo.Type, so CheckType always
-                                        // matches the entry, Equal or NotEqual.
-                                        if (checkinfo.Type == CheckType.Equal)
+                                        checkResult.CheckType = checkinfo.Type;
+                                        checkResult.Value = checkinfo.Value;
+                                        // The set refuses a key it already holds, so only the
+                                        // first of several identical checks reaches the list.
+                                        if (recorded.Add(CreateKey(checkResult)))
                                         {
-                                            checkResult.CheckType = checkinfo.Type;
+                                            CheckXmlUtil.Instance.checkResult.Add(checkResult);
                                         }
-                                        else
-                                        {
-                                            checkResult.CheckType = checkinfo.Type;
-                                        }
-                                        checkResult.Value = checkinfo.Value;
-                                        // Appends to a list on the singleton, so the entries of
-                                        // each run are added to whatever the list already holds.
-                                        CheckXmlUtil.Instance.checkResult.Add(checkResult);
                                     }
                                 }
                             }
@@ -74,6 +72,28 @@
             }
             return lastresult;
         }
+
+        // Returns the keys of all checks that the shared list holds at the start of the run.
+        private static HashSet<object> LoadRecordedKeys()
+        {
+            HashSet<object> keys = new HashSet<object>();
+            foreach (CheckResult recordedResult in CheckXmlUtil.Instance.checkResult)
+            {
+                keys.Add(CreateKey(recordedResult));
+            }
+            return keys;
+        }
+
+        // Two checks count as the same when protocol name, check name, check type and value all
+        // match. A tuple compares field by field and accepts null fields.
+        private static object CreateKey(CheckResult checkResult)
+        {
+            return Tuple.Create(
+                checkResult.ProtocolName,
+                checkResult.Name,
+                checkResult.CheckType,
+                checkResult.Value);
+        }
         #endregion
     }
 }
